A border reports a single width, and the calculation of the rectangle inside it takes that same width off every side. A border with, say, a one-pixel frame and a three-pixel bottom edge can therefore be drawn, but not measured correctly: content either overlaps the thick edge or loses space on the thin sides. We want a derived border to be able to state a width per side, with the inner rectangle honouring it. Layout code that starts from the content should also be able to get the enclosing rectangle. Existing borders must measure exactly as they do today.

The base class measures a border through one number. GetBorderWidth is abstract and returns a single int, and GetInnerBounds reads it once into borderWidth and takes that value off each side that the sides argument selects. The comment above that read says so plainly: a single width is applied to every selected side. Drawing is less restricted, because the abstract Draw receives the bounds and the sides and leaves the rest to the derived class.

That mismatch is the gap. Nothing stops a derived border from painting a heavier bottom edge, which is a common look for a tab or a header, but it has no way to tell the measuring code about it. Whatever it returns from GetBorderWidth is wrong for at least one side. If it returns the thin value, content runs under the thick edge; if it returns the thick value, three sides lose space they should keep.

Take bounds of (10,20,100,50) with all four sides selected, and a border that wants 1 everywhere except 3 at the bottom. Under the present lines, returning 1 gives (11,21,98,48), so the lowest two rows of the content area lie beneath the border. Returning 3 gives (13,23,94,44), which clears the bottom edge but shifts the origin by two pixels too many and wastes room on the left, top and right. The right answer is (11,21,98,46), and no single number produces it.

The smallest way out is a virtual method that answers for one side, here GetSideWidth, whose default simply returns GetBorderWidth. Every border that exists today inherits that default, so it needs no change to compile and it keeps its numbers. Only a border with uneven sides overrides it. With an override that returns 3 for Sides.Bottom and defers to the base for the rest, the example above yields (11,21,98,46).

A derived class could instead override GetInnerBounds, since that is already virtual. I do not like that as the answer. Each uneven border would have to repeat the offset and shrink arithmetic for four sides, and any other measurement would need the same treatment again. Stating widths in one place and leaving the arithmetic in the base keeps the two from drifting apart.

I also consider making the new member an overload of GetBorderWidth that takes a Sides value. The trouble is that Draw and GetInnerBounds already use that shape to mean a set of sides, and a width for a set of sides has no obvious meaning: it might be a sum or a maximum. A separate name with a parameter called side makes it clearer that one side is asked for, and the documentation says that the base class only ever passes one.

Changing GetBorderWidth itself is out of the question. It is abstract, so derived classes implement it, and the classic Windows dock renderer reads it as a plain int for its own purposes. Its signature and meaning stay, and I document it as the width of every side that does not state another. Code that relies on that int alone will not notice an uneven border, so any such renderer probably needs a look before it is handed one.

Uneven sides also make the opposite question harder. When layout starts from the content, a caller with a uniform border can grow the rectangle by the border width on all sides. With per-side widths that shortcut is wrong, and each caller would have to work out the offsets for itself. So the base class should answer that too, through GetOuterBounds, with one form for all sides and one that takes the sides, mirroring the pair that exists for the inner rectangle.

The arithmetic is the exact reverse. For top and left the origin moves outward and the size grows by the same amount; for bottom and right only the size grows. Starting from (11,21,98,46) with the uneven border, the top gives y 20 and height 47, the left gives x 10 and width 99, the bottom brings the height to 50 and the right brings the width to 100. That is (10,20,100,50), the rectangle I began with.

For uniform borders the inner result has to be identical. The comment beside the bottom and right branches gives a handy case: bounds (10,20,100,50) with width 2 on Top, Left, Bottom and Right come out as (12,22,96,46). With the default side width each branch still uses 2, so the new lines give the same value, and that comment remains true without any rewording.

The result is not clamped today, and I leave it so. The comment describes the case as a border wider than half the bounds, which only fits equal widths, so it needs restating in terms of opposite sides added together. For instance, a height of 3 with a top of 1 and a bottom of 3 gives -1. Growing that rectangle again adds 4 and returns to 3, so the round trip holds even there, which clamping would break.

One small difference lies in how often the width is asked for. At present GetBorderWidth is read once per call, whatever sides are chosen. Afterwards it is reached once for each selected side, and not at all when none is selected. For a method that just reports a width this should not matter, though an implementation that does real work there would do it up to four times.

A derived class that already overrides GetInnerBounds is the case to be careful with. Its inner rectangle follows its own rules, while the outer one would follow the side widths, and the two might not be each other's reverse. The base class cannot detect that, so the documentation of GetOuterBounds asks such a class to override both. Likewise the remarks on Draw ask an implementation that paints uneven sides to report the same widths it paints.

Tests should pin down three things with a small test border. A uniform width of 2 keeps giving (12,22,96,46) for the bounds above. An uneven border gives (11,21,98,46), and selecting only Sides.Bottom changes nothing but the height, from 50 to 47. Finally, for several combinations of sides, taking the inner rectangle and then the outer one with the same sides returns the starting bounds, including a case where the inner height turns negative.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents the border used to outline a rectangular element.
 /// </summary>
+/// <remarks>
+/// A border has the same width on all of its sides unless a derived class overrides
+/// <see cref="GetSideWidth(Sides)"/> to give individual sides a width of their own.
+/// </remarks>
 [System.ComponentModel.Editor("QuaneniaSoftware.Products.Shared.Design.Editors.BorderEditor, QuaneniaSoftware.Shared.WinForms.DesignTools.Server, Version=25.1.1.0, Culture=neutral, PublicKeyToken=c27e062d3c1a4763", typeof(System.Drawing.Design.UITypeEditor))]
 [TypeConverter(typeof(GenericExpandableNullableObjectConverter))]
 public abstract class Border : ICloneable
@@ -54,6 +58,10 @@
 	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to draw on.</param>
 	/// <param name="bounds">The <see cref="System.Drawing.Rectangle"/> bounds of the item the border is drawn for.</param>
 	/// <param name="sides">A <see cref="Sides"/> enumeration value that specifies the sides to draw.</param>
+	/// <remarks>
+	/// An implementation that draws its sides with different widths should also override
+	/// <see cref="GetSideWidth(Sides)"/> to report the widths that it draws.
+	/// </remarks>
 	public abstract void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, Sides sides);
 
 	/// <summary>
@@ -85,7 +93,23 @@
 	/// Returns the border width used by the border.
 	/// </summary>
 	/// <returns>The border width used by the border.</returns>
+	/// <remarks>
+	/// This is the width of every side for which <see cref="GetSideWidth(Sides)"/> does not state another one.
+	/// </remarks>
 	public abstract int GetBorderWidth();
+
+	/// <summary>
+	/// Returns the width of a single side of the border.
+	/// </summary>
+	/// <param name="side">A <see cref="Sides"/> enumeration value that specifies the one side to measure.</param>
+	/// <returns>The width of the specified side.</returns>
+	/// <remarks>
+	/// The default implementation returns the result of <see cref="GetBorderWidth"/> for every side.
+	/// Override this method in a border whose sides differ, such as one with a thicker bottom edge.
+	/// The base class always passes a single side, never a combination.
+	/// </remarks>
+	public virtual int GetSideWidth(Sides side)
+		=> GetBorderWidth();
 
 	/// <summary>
 	/// Returns the remaining rectangle inside the border.
@@ -103,34 +127,82 @@
 	/// <param name="sides">A <see cref="Sides"/> enumeration value that specifies the sides drawn on the border.</param>
 	public virtual System.Drawing.Rectangle GetInnerBounds(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, Sides sides)
 	{
-		// A single width is applied to every selected side.
-		var borderWidth = GetBorderWidth();
-		// Rectangle is a struct, so the caller's bounds are left unchanged.
+		// Every selected side is inset by its own width. Rectangle is a struct, so the caller's
+		// bounds are left unchanged.
 		var result = bounds;
 
 		if (sides.HasFlag(Sides.Top))
 		{
 			// For the top and left sides, the origin moves inward and the size shrinks by the same
 			// amount. This keeps the far edge in place.
-			result.Offset(0, borderWidth);
-			result.Height -= borderWidth;
+			var topWidth = GetSideWidth(Sides.Top);
+			result.Offset(0, topWidth);
+			result.Height -= topWidth;
 		}
 
 		if (sides.HasFlag(Sides.Left))
 		{
-			result.Offset(borderWidth, 0);
-			result.Width -= borderWidth;
+			var leftWidth = GetSideWidth(Sides.Left);
+			result.Offset(leftWidth, 0);
+			result.Width -= leftWidth;
 		}
 
 		// For the bottom and right sides, only the size shrinks and the origin stays put. With
 		// bounds (10,20,100,50), width 2 and Top|Left|Bottom|Right, the result is (12,22,96,46).
 		if (sides.HasFlag(Sides.Bottom))
-			result.Height -= borderWidth;
+			result.Height -= GetSideWidth(Sides.Bottom);
 		if (sides.HasFlag(Sides.Right))
-			result.Width -= borderWidth;
-
-		// Nothing clamps the result. A border wider than half the bounds yields a negative Width
-		// or Height, which is returned as is.
+			result.Width -= GetSideWidth(Sides.Right);
+
+		// Nothing clamps the result. Opposite sides that together are wider than the bounds yield a
+		// negative Width or Height, which is returned as is.
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the rectangle that encloses both the specified inner rectangle and the border around it.
+	/// </summary>
+	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to use for drawing purposes.</param>
+	/// <param name="innerBounds">The rectangle that has to remain inside the border.</param>
+	public virtual System.Drawing.Rectangle GetOuterBounds(System.Drawing.Graphics g, System.Drawing.Rectangle innerBounds)
+		=> GetOuterBounds(g, innerBounds, Sides.All);
+
+	/// <summary>
+	/// Returns the rectangle that encloses both the specified inner rectangle and the border around it.
+	/// </summary>
+	/// <param name="g">The <see cref="System.Drawing.Graphics"/> to use for drawing purposes.</param>
+	/// <param name="innerBounds">The rectangle that has to remain inside the border.</param>
+	/// <param name="sides">A <see cref="Sides"/> enumeration value that specifies the sides drawn on the border.</param>
+	/// <remarks>
+	/// This is the reverse of <see cref="GetInnerBounds(System.Drawing.Graphics, System.Drawing.Rectangle, Sides)"/>
+	/// for the same sides. A derived class that overrides one of the two should override the other as well.
+	/// </remarks>
+	public virtual System.Drawing.Rectangle GetOuterBounds(System.Drawing.Graphics g, System.Drawing.Rectangle innerBounds, Sides sides)
+	{
+		var result = innerBounds;
+
+		if (sides.HasFlag(Sides.Top))
+		{
+			// For the top and left sides, the origin moves outward and the size grows by the same
+			// amount. This keeps the far edge in place.
+			var topWidth = GetSideWidth(Sides.Top);
+			result.Offset(0, -topWidth);
+			result.Height += topWidth;
+		}
+
+		if (sides.HasFlag(Sides.Left))
+		{
+			var leftWidth = GetSideWidth(Sides.Left);
+			result.Offset(-leftWidth, 0);
+			result.Width += leftWidth;
+		}
+
+		// For the bottom and right sides, only the size grows and the origin stays put.
+		if (sides.HasFlag(Sides.Bottom))
+			result.Height += GetSideWidth(Sides.Bottom);
+		if (sides.HasFlag(Sides.Right))
+			result.Width += GetSideWidth(Sides.Right);
+
 		return result;
 	}
 
